The donut station can get stuck for good. Its cutter and baking sequences are chains of timed steps, and every step looks up popup sprites by name. If the player closes the popup while a chain is still running, the next step finds nothing and fails. The chain then stops halfway: the oven never becomes usable, or the plate and tissue grids never appear. Reopening the station does not help. Closing the popup mid-sequence should only pause it. The next visit should continue from where it stopped and reach the reward as usual.

Today the first arrival at the donut point schedules makeCutterAnimatortrue one second later. That step enables the cutter's Animator and schedules cuttergoing two seconds after that. cuttergoing fires the cutter trigger, fades out the bread, shows the oven, enables the donut's collider and sets flagdonut2. Dropping the donut on the oven starts the second chain at one-second intervals: donut2Visible, then finaldonutVisible, then makeGridsTrue, which sets flagplatedonut and flagtissuedonut. Every one of these steps begins with GameObject.Find on a sprite inside the popup, and every one assumes the popup is still open.

Nothing keeps the popup open. The close handler deactivates it at any moment, and GameObject.Find returns only active objects. Take a close 1.5 s after the first arrival. makeCutterAnimatortrue has already run, so cuttergoing is due at 3 s. When it fires, GameObject.Find("donut-cutter") returns null and the step throws before reaching flagdonut2=true. The donut's collider stays off, and it is probably off from the start, since only cuttergoing turns it on. When the player comes back, donutcount is already 1. The else branch just fades out the cutter and schedules nothing. The oven branch of OnTriggerEnter2D requires flagdonut2==true, so the station can never progress.

The oven chain has the same flaw, and it is worse there. Say the donut hits the oven at time t, donut2Visible runs at t+1, and the player closes at t+1.5. finaldonutVisible throws on GameObject.Find("donut2") at t+2, so makeGridsTrue is never scheduled and neither grid flag is set. The oven branch has already disabled the oven's collider and the donut's collider, so the donut cannot be dropped again. Closing after a reopen only reopens the items, because the flags stay false. Item 5 is never locked and the star reward never comes.

What I want is a chain that pauses instead of breaking. A step that finds the popup closed should do nothing and stay owed. The next arrival at the donut point should schedule that same step again with its usual delay.

The first option the code suggests is to cancel the pending Invoke in the close handler. That does not fit. The close handler runs on the close button's own DonutScript, while the Invoke calls belong to other instances: the object that reaches the donut point, and the object whose trigger meets the oven. CancelInvoke on the button cancels nothing. Even if it reached those instances, cancelling would only turn a crash into a silent stop, because a later visit would still not know what was left to do.

Coroutines do not help either. They stop when their object is deactivated and need the same record of where they stopped. Checking popup.activeInHierarchy in each step would be the obvious guard. But the steps of the oven chain run on the instance that meets the oven, and its popup field is probably not assigned, since only the point and close handlers use it. Instead I guard each step with a small StationOpen check: GameObject.Find("oven") != null. The oven is looked up by name whenever the popup is open. Its sprite is only ever faded to zero alpha, never deactivated, so the lookup succeeds exactly while its popup, which probably contains it, is shown. That check works from any instance.

To remember what is owed, I add a private static pendingstep holding the name of the next step, and a static pendingowner holding the DonutScript that scheduled it. Both chains now go through one ScheduleStep(step, delay) helper. It records the step and its owner, calls CancelInvoke(step), and then calls Invoke(step, delay). makeCutterAnimatortrue schedules cuttergoing with 2f as before, and the oven steps use 1f. cuttergoing and makeGridsTrue clear pendingstep to null, because afterwards the station either waits for the player or is finished. Recording the owner means I do not have to guess which object runs the oven chain. It is whichever instance scheduled donut2Visible.

On later visits, the else branch calls ResumeStation instead of fading the cutter unconditionally. If the pending step is makeCutterAnimatortrue or cuttergoing, the cutter has not played yet, so it stays visible and the step is rescheduled: 2 s for cuttergoing, 1 s for makeCutterAnimatortrue. Otherwise the cutter is faded exactly as today. If an oven step is still owed, the recorded owner reschedules it after 1 s. When nothing is pending, ResumeStation does only what the old else branch did.

The CancelInvoke inside ScheduleStep covers a quick close and reopen. Suppose the original Invoke has not fired yet when the player returns. Without the cancel, the step would run twice: cuttergoing would fire the animation trigger twice, and finaldonutVisible would schedule makeGridsTrue twice. I also do not have to know whether Unity delivers an Invoke to an object deactivated along with the popup. If it fires while the popup is closed, the guard returns and the step stays owed. If it fires after the reopen, the fresh schedule has already cancelled it. Only one step of a chain is ever pending, so cancelling by that one name is enough.

Redoing the first example under the new code: the close comes at 1.5 s and cuttergoing fires at 3 s. StationOpen is false, so it returns, leaving pendingstep at "cuttergoing" with the arrival object as owner. On the next visit, ResumeStation leaves the cutter visible and schedules cuttergoing 2 s out. The Animator was enabled before the close and that flag persists, so the trigger plays, the oven appears and flagdonut2 becomes true.

In the oven example, finaldonutVisible returns at t+2 with pendingstep still "finaldonutVisible". The next visit fades the cutter and has the oven-side instance run finaldonutVisible a second later. That step schedules makeGridsTrue, the grids appear with both flags set, and the next close locks item 5 and shows the stars.

Scene restarts need thought because the new statics are not reset alongside the four flags and the counter that get reset on selection. That is harmless. With donutcount back at 0, the first arrival always calls ScheduleStep("makeCutterAnimatortrue", 1f), which overwrites both pendingstep and pendingowner before ResumeStation can read them. ResumeStation also checks pendingowner != null, which holds only for a live object in Unity's sense. An uninterrupted run keeps its exact timings, 1 s, 2 s, then 1 s per oven step, so the normal path does not change.

The comments have to follow the code. The header gains a sentence on pausing and resuming. The donutcount summary keeps saying the cutter is scheduled only on the first entry, and now adds that later entries resume. The cuttergoing and donut2Visible summaries mention the closed-popup case. The comment on the else branch no longer claims that it always hides the cutter.

A test built through the existing Station<DonutScript> helper should pin down two scenarios. In the first, the popup is closed after makeCutterAnimatortrue and before cuttergoing, and after a reopen flagdonut2 ends up true. In the second, the popup is closed between donut2Visible and finaldonutVisible, and after a reopen both grid flags end up true. It should also check that a close and reopen inside one delay runs each step only once.

@@ -2,7 +2,10 @@
  * Runs the donut station. Dragging item "5" onto the donut point opens a popup. On the first
  * visit, a chain of timed Invoke calls plays the cutter animation and shows the oven. Dragging the
  * donut into the oven starts a second chain that reveals donut2, then finaldonut, then the plate
- * and tissue grids. Pressing close restores the other items and, once both grid flags are set,
+ * and tissue grids. Each step of both chains is remembered until it has actually run, so closing
+ * the popup in the middle of a chain only pauses it and the next visit to the donut point picks
+ * it up again instead of leaving the station stuck halfway.
+ * Pressing close restores the other items and, once both grid flags are set,
  * locks item 5 and shows the star reward. The static fields are shared by every object carrying
  * this script, which lets the trigger object, the oven and the close button see each other's
  * progress.
@@ -34,8 +37,16 @@
     public static bool flagdonut = true;
     /// <summary>
     /// Counts entries to the donut point so the cutter sequence is scheduled only on the first one.
+    /// Later entries resume whatever timed step a close interrupted.
     /// </summary>
     public static int donutcount = 0;
+    /// <summary>
+    /// Name of the timed step that is scheduled but has not run yet, or null when the station is
+    /// waiting for the player or is finished. A step that fires while the popup is closed leaves
+    /// it set, so the next visit can schedule it again on pendingowner.
+    /// </summary>
+    static string pendingstep;
+    static DonutScript pendingowner;
     // Start is called before the first frame update
     void Start()
     {
@@ -113,44 +124,68 @@
     }
     /// <summary>
     /// Runs 2 s after makeCutterAnimatortrue, 3 s after the trigger. It enables the donut's
-    /// collider and sets flagdonut2, so only now can the donut reach the oven.
+    /// collider and sets flagdonut2, so only now can the donut reach the oven. If the popup has
+    /// been closed meanwhile it does nothing and stays pending for the next visit.
     /// </summary>
     void cuttergoing()
     {
+        if(!StationOpen())
+        {
+            return;
+        }
         GameObject.Find("donut-cutter").GetComponent<Animator>().SetTrigger("donutanim");
         GameObject.Find("donut-bread").GetComponent<SpriteRenderer>().color= new Color(1,1,1,0);
         GameObject.Find("oven").GetComponent<SpriteRenderer>().color= new Color(1,1,1,1);
         GameObject.Find("donut").GetComponent<BoxCollider2D>().enabled = true;
         flagdonut2=true;
+        // The donut now waits for the player, so there is nothing left to resume.
+        pendingstep = null;
     }
 
     void makeCutterAnimatortrue()
     {
+        if(!StationOpen())
+        {
+            return;
+        }
         // The animator is enabled here, 2 s before cuttergoing fires its trigger.
         GameObject.Find("donut-cutter").GetComponent<Animator>().enabled = true;
-        Invoke("cuttergoing",2f);
+        ScheduleStep("cuttergoing",2f);
     }
     /// <summary>
     /// Called 1 s after the oven hit. Each step swaps the visible sprite and schedules the next a
-    /// second later: donut2 at 1 s, finaldonut at 2 s, plate donut and grids at 3 s.
+    /// second later: donut2 at 1 s, finaldonut at 2 s, plate donut and grids at 3 s. A step that
+    /// finds the popup closed returns at once and stays pending until the next visit.
     /// </summary>
     void donut2Visible()
     {
+        if(!StationOpen())
+        {
+            return;
+        }
         GameObject.Find("donut").GetComponent<SpriteRenderer>().color= new Color(1,1,1,0);
         GameObject.Find("donut2").GetComponent<SpriteRenderer>().color= new Color(1,1,1,1);
-        Invoke("finaldonutVisible",1f);
+        ScheduleStep("finaldonutVisible",1f);
     }
     void finaldonutVisible()
     {
+        if(!StationOpen())
+        {
+            return;
+        }
         GameObject.Find("donut2").GetComponent<SpriteRenderer>().color= new Color(1,1,1,0);
         GameObject.Find("finaldonut").GetComponent<SpriteRenderer>().color= new Color(1,1,1,1);
-        Invoke("makeGridsTrue",1f);
+        ScheduleStep("makeGridsTrue",1f);
     }
     /// <summary>
     /// Last step of the oven chain; its two flags let the next close finish the station.
     /// </summary>
     void makeGridsTrue()
     {
+        if(!StationOpen())
+        {
+            return;
+        }
         GameObject.Find("finaldonut").GetComponent<SpriteRenderer>().color= new Color(1,1,1,0);
         GameObject.Find("oven").GetComponent<SpriteRenderer>().color= new Color(1,1,1,0);
         GameObject.Find("platedonut").GetComponent<SpriteRenderer>().color= new Color(1,1,1,1);
@@ -158,6 +193,41 @@
         tissuegrid.SetActive(true);
         flagplatedonut=true;
         flagtissuedonut=true;
+        pendingstep = null;
+    }
+    /// <summary>
+    /// True while the popup is shown. The oven is only ever faded, never deactivated, so
+    /// GameObject.Find reaches it exactly while its popup is open.
+    /// </summary>
+    bool StationOpen()
+    {
+        return GameObject.Find("oven") != null;
+    }
+    /// <summary>
+    /// Records step as the pending one and runs it on this object after delay seconds. An earlier
+    /// schedule of the same step is dropped first, so a quick close and reopen cannot run it twice.
+    /// </summary>
+    void ScheduleStep(string step, float delay)
+    {
+        pendingstep = step;
+        pendingowner = this;
+        CancelInvoke(step);
+        Invoke(step,delay);
+    }
+    /// <summary>
+    /// Called on every visit after the first. The cutter stays visible until cuttergoing has run;
+    /// any step a close interrupted is scheduled again on the object that owned it.
+    /// </summary>
+    void ResumeStation()
+    {
+        if(pendingstep!="makeCutterAnimatortrue" && pendingstep!="cuttergoing")
+        {
+            GameObject.Find("donut-cutter").GetComponent<SpriteRenderer>().color= new Color(1,1,1,0);
+        }
+        if(pendingstep!=null && pendingowner!=null)
+        {
+            pendingowner.ScheduleStep(pendingstep, pendingstep=="cuttergoing" ? 2f : 1f);
+        }
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -184,15 +254,16 @@
             GameObject.Find("5").GetComponent<dragscriptgenaric>().enabled = false;
             GameObject.Find("5").transform.localPosition = new Vector2(0,-3.65f);
             // First entry: donutcount goes from 0 to 1 and the cutter sequence is scheduled. Any
-            // later entry hides the cutter instead.
+            // later entry picks up a step that a close interrupted, and hides the cutter once it
+            // has done its work.
             if(donutcount==0)
             {
                 donutcount++;
-                Invoke("makeCutterAnimatortrue",1f);
+                ScheduleStep("makeCutterAnimatortrue",1f);
             }
             else
             {
-                GameObject.Find("donut-cutter").GetComponent<SpriteRenderer>().color= new Color(1,1,1,0);
+                ResumeStation();
             }
         }
         // Fires only after cuttergoing. The oven's collider is turned off so the sound and the
@@ -205,7 +276,7 @@
              GameObject.Find("donut").transform.localPosition = new Vector2(-0.18f,0.41f);
              GameObject.Find("donut").GetComponent<dragscriptgenaric>().isdraggging=false;
              GameObject.Find("donut").GetComponent<dragscriptgenaric>().enabled=false;
-            Invoke("donut2Visible",1f);
+            ScheduleStep("donut2Visible",1f);
         }
     }
 
